Searching, collecting and walking a hierarchy always goes all the way to the leaves. A caller who only cares about the direct children, or the top two levels, can test the indent inside the callback, but the deeper nodes are still visited and the callback still runs for each of them. Let callers optionally say how many levels down a walk should go, consistently for the find-first, collect-all and recurse methods, with and without a context value. One level means direct children only; zero or less visits nothing. Calls that give no limit must keep visiting the whole tree in today's order.

The six traversal methods, two each of FirstOrDefault, All and Recurse, share one shape. Each loops over the node's own children, calls the callback with the position and the indent, and calls itself on the child with indent + 1, either before or after the callback depending on the depth flag. Nothing in that shape stops the descent. The recursion ends only when a node has no children, or, in FirstOrDefault, when a match is returned.

So a caller interested in the upper part of a tree has only the indent argument to work with. Writing a predicate that checks indent == 0 gives the right answer from All, but the method still descends into every subtree and runs the predicate on every descendant just to hear no. For FirstOrDefault with depth true it is worse: the subtree under the first child is searched completely before that child itself is tested, even though nothing down there can qualify. The callback can refuse a node, but it has no way to prune what lies below it.

The flag called depth does not help, although its name might suggest it. It is a bool that picks between visiting a node before or after its children, so I leave it alone and need a separate argument with a name that cannot be confused with it. I call it levels: the number of nested child lists the walk may enter, counting the starting node's own list as the first.

I considered expressing the limit as the deepest indent allowed, since indent is already passed along. The trouble is that indent is a public argument with a default of 0, so a caller may start it at another number. A limit compared with indent would then mean something different depending on that start. Counting down a separate number keeps the two independent: indent remains a label handed to the callback, and levels alone decides how far the walk goes.

Counting down also keeps the code small. I make levels an int? that defaults to null, check levels is <= 0 at the start of each method, and pass levels - 1 in both recursive calls. A null does not match the pattern, and null - 1 is still null, so an unlimited walk stays unlimited at every level without a special branch. The alternative of a large default such as int.MaxValue would work in practice, but null says plainly that there is no limit.

Take a node whose children are A, holding A1, and B. Today All with a predicate that accepts everything returns A, A1, B. With levels 1, the outer call loops over A and B, the recursive call on A receives 0 and returns its empty list at once, and the result is A, B. With levels 2 the list under A is entered as well, so A1 comes back and the result matches the unlimited one for this tree. If A1 had a child of its own, levels 2 would leave that child out.

The order flag has to combine cleanly with the limit. For the same tree, Recurse with depth true now visits A1, A, B with indents 1, 0, 0. With levels 1 it visits A, B with indents 0, 0, because the call into A returns before its loop. FirstOrDefault looking for A1 finds it today; with levels 1 it returns null, since the recursive call yields default and neither A nor B matches. A match on A is returned at either limit, whichever order is chosen.

Zero and negative values need a definite meaning. I treat both as an empty walk: Recurse calls nothing, FirstOrDefault returns null, and All returns an empty list. The last one matters because the summary on All promises an empty list rather than null when nothing matches, and callers may feed the result straight into AddRange or a loop, as the method itself does. For that reason the check in All sits after the result list is created and returns that list.

The new argument goes last and is optional, so existing source calls bind as they do now. FieldInfoHierarchy, for example, calls Recurse with an async lambda and no further arguments to dispose its nodes; that walk must still reach every descendant, and with a null limit it does. The versions with and without a context value are still told apart by how many parameters the callback takes, so the extra optional argument should create no ambiguity there. Code that converts one of these methods directly to a delegate, or looks it up by reflection, would notice the longer signature; that is probably rare, but it has to be checked across the program.

All six methods should get the option together. Adding it only to Recurse would force someone who wants a shallow search to rebuild FirstOrDefault or All by hand, and the context versions exist to mirror the others argument for argument. I could cut the repetition by making the plain versions call the context ones, but that restructures working code for no gain to callers, so I keep each body as it is apart from the limit.

The comments need to follow. The summary of All says it collects every matching descendant, which is only true without a limit, so it gets a sentence on the cap. The file's opening description of the traversal methods also mentions the order flag and should mention the limit beside it. The versions of All and Recurse that have no summary get a short one, so that the argument is explained wherever it appears.

A test should build a tree three levels deep and pin the visited nodes for no limit, 1, 2 and 0, in both visit orders and for both callback shapes. It should also count predicate calls, because the point is that pruned nodes are never offered to the callback, not merely absent from the result. One more case should start indent at 5 with levels 1 and expect the direct children to be visited with indent 5, which fixes the independence of the two numbers. HierarchyTests already derives a small Node type with string records, which suits this well.

@@ -2,7 +2,8 @@
  * Models a tree in which each node is itself the list of its children, carries a record in Rec,
  * and raises PropertyChanged when Rec, Parent, Depth or Index change. Traversal methods walk the
  * children recursively. They pass each visited node its position in its own list and its nesting
- * level, and a flag chooses whether a node is visited before or after its children. InsertItem,
+ * level, a flag chooses whether a node is visited before or after its children, and an optional
+ * count of levels limits how far down the walk goes. InsertItem,
  * ReplaceItem and RemoveItems address nodes by row, which is a node's place in the flattened
  * pre-order listing built by Rows. Through Attach and Renumber, they set Parent, Depth and the
  * one-based Index on the nodes they place.
@@ -97,19 +98,23 @@
 
     /// <summary>
     /// Returns the first match in Recurse order, or null. idx is the position within the current
-    /// list, and indent starts at 0 for direct children.
-    /// </summary>
-    public T? FirstOrDefault(Func<T, int, int, bool> predecate, bool depth = false, int indent = 0)
-    {
+    /// list, and indent starts at 0 for direct children. levels caps how many levels are searched:
+    /// 1 tests only the direct children, 0 or less tests nothing, and null searches the whole tree.
+    /// </summary>
+    public T? FirstOrDefault(Func<T, int, int, bool> predecate, bool depth = false, int indent = 0,
+        int? levels = null)
+    {
+        // A null levels does not match here and stays null when reduced, so it never ends the walk.
+        if (levels is <= 0) return default(T);
         var idx = 0;
 
         foreach (var item in this)
         {
             T ret = default(T);
-            if (depth) ret = item.FirstOrDefault(predecate, depth, indent + 1);
+            if (depth) ret = item.FirstOrDefault(predecate, depth, indent + 1, levels - 1);
             if (ret != null) return ret;
             if (predecate(item, idx++, indent)) return item;
-            if (!depth) ret = item.FirstOrDefault(predecate, depth, indent + 1);
+            if (!depth) ret = item.FirstOrDefault(predecate, depth, indent + 1, levels - 1);
             if (ret != null) return ret;
         }
 
@@ -117,19 +122,22 @@
     }
 
     /// <summary>
-    /// Same search as above, with ctx passed unchanged to every predicate call.
-    /// </summary>
-    public T? FirstOrDefault<C>(Func<T, C, int, int, bool> predecate, C ctx, bool depth = false, int indent = 0)
-    {
+    /// Same search as above, with ctx passed unchanged to every predicate call. levels limits it in
+    /// the same way.
+    /// </summary>
+    public T? FirstOrDefault<C>(Func<T, C, int, int, bool> predecate, C ctx, bool depth = false, int indent = 0,
+        int? levels = null)
+    {
+        if (levels is <= 0) return default(T);
         var idx = 0;
 
         foreach (var item in this)
         {
             T ret = default(T);
-            if (depth) ret = item.FirstOrDefault(predecate, ctx, depth, indent + 1);
+            if (depth) ret = item.FirstOrDefault(predecate, ctx, depth, indent + 1, levels - 1);
             if (ret != null) return ret;
             if (predecate(item, ctx, idx++, indent)) return item;
-            if (!depth) ret = item.FirstOrDefault(predecate, ctx, depth, indent + 1);
+            if (!depth) ret = item.FirstOrDefault(predecate, ctx, depth, indent + 1, levels - 1);
             if (ret != null) return ret;
         }
 
@@ -138,33 +146,41 @@
 
     /// <summary>
     /// Collects every matching descendant in visit order and returns an empty list, not null, when
-    /// nothing matches.
-    /// </summary>
-    public List<T>? All<C>(Func<T, C, int, int, bool> predecate, C ctx, bool depth = false, int indent = 0)
+    /// nothing matches. levels caps how many levels are collected from: 1 takes only the direct
+    /// children, 0 or less gives the empty list, and null covers the whole tree.
+    /// </summary>
+    public List<T>? All<C>(Func<T, C, int, int, bool> predecate, C ctx, bool depth = false, int indent = 0,
+        int? levels = null)
     {
         var idx = 0;
         var result = new List<T>();
-
-        foreach (var item in this)
-        {
-            if (depth) result.AddRange(item.All(predecate, ctx, depth, indent + 1));
+        if (levels is <= 0) return result;
+
+        foreach (var item in this)
+        {
+            if (depth) result.AddRange(item.All(predecate, ctx, depth, indent + 1, levels - 1));
             if (predecate(item, ctx, idx++, indent)) result.Add(item);
-            if (!depth) result.AddRange(item.All(predecate, ctx, depth, indent + 1));
+            if (!depth) result.AddRange(item.All(predecate, ctx, depth, indent + 1, levels - 1));
         }
 
         return result;
     }
 
-    public List<T>? All(Func<T, int, int, bool> predecate, bool depth = false, int indent = 0)
+    /// <summary>
+    /// Same collection as above without a ctx. levels limits it in the same way.
+    /// </summary>
+    public List<T>? All(Func<T, int, int, bool> predecate, bool depth = false, int indent = 0,
+        int? levels = null)
     {
         var idx = 0;
         var result = new List<T>();
-
-        foreach (var item in this)
-        {
-            if (depth) result.AddRange(item.All(predecate, depth, indent + 1));
+        if (levels is <= 0) return result;
+
+        foreach (var item in this)
+        {
+            if (depth) result.AddRange(item.All(predecate, depth, indent + 1, levels - 1));
             if (predecate(item, idx++, indent)) result.Add(item);
-            if (!depth) result.AddRange(item.All(predecate, depth, indent + 1));
+            if (!depth) result.AddRange(item.All(predecate, depth, indent + 1, levels - 1));
         }
 
         return result;
@@ -173,27 +189,37 @@
     /// <summary>
     /// With depth false a node's action runs before its children; with depth true it runs after
     /// them. For children A (holding A1) and B, false visits A, A1, B with indents 0, 1, 0, and
-    /// true visits A1, A, B with indents 1, 0, 0.
-    /// </summary>
-    public void Recurse(Action<T, int, int> action, bool depth = false, int indent = 0)
-    {
+    /// true visits A1, A, B with indents 1, 0, 0. levels caps how many levels are walked, whatever
+    /// indent starts at: for the same children 1 visits only A and B, 0 or less visits nothing, and
+    /// null walks the whole tree.
+    /// </summary>
+    public void Recurse(Action<T, int, int> action, bool depth = false, int indent = 0,
+        int? levels = null)
+    {
+        if (levels is <= 0) return;
         int idx = 0;
         foreach (var item in this)
         {
-            if (depth) item.Recurse(action, depth, indent + 1);
+            if (depth) item.Recurse(action, depth, indent + 1, levels - 1);
             action(item, idx++, indent);
-            if (!depth) item.Recurse(action, depth, indent + 1);
-        }
-    }
-
-    public void Recurse<C>(Action<T, C, int, int> action, C ctx, bool depth = false, int indent = 0)
-    {
+            if (!depth) item.Recurse(action, depth, indent + 1, levels - 1);
+        }
+    }
+
+    /// <summary>
+    /// Same walk as above, with ctx passed unchanged to every action call. levels limits it in the
+    /// same way.
+    /// </summary>
+    public void Recurse<C>(Action<T, C, int, int> action, C ctx, bool depth = false, int indent = 0,
+        int? levels = null)
+    {
+        if (levels is <= 0) return;
         int idx = 0;
         foreach (var item in this)
         {
-            if (depth) item.Recurse(action, ctx, depth, indent + 1);
+            if (depth) item.Recurse(action, ctx, depth, indent + 1, levels - 1);
             action(item, ctx, idx++, indent);
-            if (!depth) item.Recurse(action, ctx, depth, indent + 1);
+            if (!depth) item.Recurse(action, ctx, depth, indent + 1, levels - 1);
         }
     }
     /// <summary>
